A shoulder pad and its border can come out in different colours on the same marine. One gets the role colour while the other keeps the chapter colour, because chance decides for each part separately. We want the pad and border on one side of an image to always agree: both in the role colour or both left alone. The two shoulders may still differ from each other, and the chances for a side should stay as they are, including the rarer role colour on the flipped side of "ws" Librarians. Each new image should decide afresh.

The role colour on a shoulder is a matter of chance, and the present code takes that chance once per call of AdditionalFill. The cases for FillShoulderSide and FillBorderSide share a body, but sharing a body does not mean sharing a result: the pad arrives in one call, the border in another, and each evaluates Random.Next(3) == 0 for itself. The comment in the general rule says as much, stating that the shoulder and border parts of one image can come out differently.

The effect is easy to work out. Next(3) gives 0, 1 or 2, and 0 means the override is skipped. For a pad and a border that makes nine equally likely pairs. One pair skips both, four pairs colour both, and the remaining four colour just one of them. So a little under half of these shoulders get a pad and a rim that disagree, which looks like a mistake rather than variety.

The helmet area already has the behaviour I want. GenerateImage sets settingsIn.HelmetRnd once, before handing over to the base, so a single draw covers the whole picture. The shoulders lack an equivalent, and the need is really to give them one, with the difference that a marine has two shoulders and they are allowed to disagree with each other.

The most direct copy of the helmet idea would be another property on the settings object. That type lives elsewhere, though, and this change should stay within the manager. I therefore keep the results in two private nullable fields, one for unflipped parts and one for flipped parts. Null means that nobody has asked yet for this image.

I also considered drawing both values up front in GenerateImage, as the helmet flag does. The trouble is the odds: on the flipped side of a "ws" Librarian they differ from everyone else's, so an early draw would have to know the model type at that moment. The base may still adjust settings after GenerateImage hands over, and I would rather not depend on that order. Drawing on first use happens at exactly the point where the present code draws, with the same settings in hand.

Keeping a single draw for both shoulders would be simpler still, but it would remove a result people get today, one shoulder in the role colour and the other in the chapter colour. It would also be wrong for the "ws" Librarian, whose two sides deliberately follow different rules. Keying on stuff.Flip keeps that variety, and it is the distinction that the Librarian block already makes.

The odds move into one small method, DrawShoulderSkip. For a flipped part on a Librarian in package "ws" it returns the negation of OneFromTen, and in every other case it returns Next(3) == 0. Those are the same expressions as before with the same meaning, true for skip. The if and else in the Librarian block then collapse into one call, since the side is handled by the part itself, and the other two shoulder cases make the identical call.

Take a marine under the general rule with an unflipped pad and border, where the generator would yield 0 and then 2. Under the present lines the pad passes true and keeps its incoming colour, while the border passes false and asks for the role default, so the rim stands out. Under the new lines the pad draws 0 and stores true; the border finds the stored value, passes true as well, and both keep the incoming colour. The 2 is left for whichever draw comes next.

For a flipped pad and border on a "ws" Librarian, suppose OneFromTen comes up true for the pad and false for the border. Today the pad takes the role default and the border does not. With the change the pad stores false, meaning do not skip, and the border reuses it, so the whole shoulder takes the role default. The chance for that side as a whole equals the chance each part had alone, so the rare case stays rare.

Clearing matters as much as storing. If the fields survived from one picture to the next, every marine after the first would repeat its shoulders. GenerateImage therefore sets both to null next to the helmet draw and before the base runs. Clearing at the start rather than at the end also means that an exception halfway through one image cannot leave stale results for the following one.

There are two assumptions to check. One is that a pad and its border on the same side carry the same Flip value, which is probably so, because Flip is what the existing rules use to tell the sides apart. The other is that one manager instance draws one image at a time. If images were ever generated in parallel on the same instance, the two fields would be shared between them, and the results would have to travel with the settings instead.

GeneratePreviewImageManager derives from this class and overrides IsLeftSide. That override is not affected: the new members are private, no signature changes, and the side used for the draw comes from the part's flip flag, not from a pixel column. A preview instance has fields of its own, so a preview and another image are decided separately. If previews take a path that does not pass through GenerateImage, the fields would not be cleared there, which is worth a quick check; the helmet flag would have the same gap.

One side effect deserves mention: fewer random numbers are consumed per image, because the second part of a shoulder no longer draws. Anyone replaying a fixed seed would see a different sequence from that point on. The image for a given seed changes in any case, since that is what making the parts agree means. In Constructor mode, in package "dw", or with OriginalColor set, GetMainMetalicColor still writes nothing, whatever the stored value is.

A test should generate many images and check that the pad and border of a side always end up with the same decision, for the general rule and for both kinds of "ws" model that have their own block. It should also check that the two sides do sometimes differ, that consecutive images on one instance do not all repeat the first result, and that over a large sample about a third of ordinary shoulders keep their incoming colour. For the flipped side of a "ws" Librarian the role colour should remain the exception.

@@ -7,6 +7,8 @@
  * part's color and mode with a role default through GetMainMetalicColor. AdditionalStyle maps each
  * part's color style and fill to a settings color and mode pair, splitting left and right at i
  * below 100. AdditionalFill reads HelmetRnd and OriginalColor, so both must be set before it runs.
+ * It also draws once per image and shoulder side whether the role default is skipped there, and
+ * GenerateImage clears those draws before each image.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// </summary>
         private readonly ResourceManager _rmFrame = ResourceManager.CreateFileBasedResourceManager(ProjectName + ".Frame", @"Resources\", null);
 
+        /// <summary>
+        /// Whether the unflipped shoulder and its border skip the role default in the current
+        /// image. Null means that no part of that side has asked yet.
+        /// </summary>
+        private bool? _shoulderSkipped;
+
+        /// <summary>
+        /// The same for the flipped shoulder and its border. The two sides are kept apart, because
+        /// one shoulder may take the role default while the other does not.
+        /// </summary>
+        private bool? _shoulderSkippedFlipped;
+
 	    /// <summary>
 	    /// Image and preview sizes are identical, so a preview is drawn at full size.
 	    /// </summary>
@@ -166,19 +180,9 @@
                         break;
                     case ColorFillEnum.FillShoulderSide:
                     case ColorFillEnum.FillBorderSide:
-                        if (!stuff.Flip)
-                        {
-                            // Next(3) returns 0, 1 or 2. A result of 0 passes rnd = true and skips
-                            // the override, so this path cancels it on one of three possible
-                            // values.
-                            GetMainMetalicColor(settings, ref tColor, ref tMode, Locator.GetService<RandomManager>().Random.Next(3) == 0);
-                        }
-                        else
-                        {
-                            // Flipped shoulder and border parts pass the negation of OneFromTen,
-                            // so the override applies only when OneFromTen is true.
-                            GetMainMetalicColor(settings, ref tColor, ref tMode, !Locator.GetService<RandomManager>().OneFromTen);
-                        }
+                        // The flipped and unflipped sides of a "ws" Librarian have different odds.
+                        // DrawShoulderSkip knows both, so one call serves either side.
+                        GetMainMetalicColor(settings, ref tColor, ref tMode, IsShoulderSkipped(stuff, settings));
                         break;
                 }
                 // This return stops "ws" Librarians from reaching the general rule, so their
@@ -195,7 +199,8 @@
                 {
                     case ColorFillEnum.FillShoulderSide:
                     case ColorFillEnum.FillBorderSide:
-                        GetMainMetalicColor(settings, ref tColor, ref tMode, Locator.GetService<RandomManager>().Random.Next(3) == 0);
+                        // The shoulder and border of one side share a single draw.
+                        GetMainMetalicColor(settings, ref tColor, ref tMode, IsShoulderSkipped(stuff, settings));
                         break;
                 }
                 return;
@@ -228,9 +233,10 @@
                             break;
                         case ColorFillEnum.FillShoulderSide:
                         case ColorFillEnum.FillBorderSide:
-                            // A fresh draw is made for each call, so the shoulder and border parts
-                            // of one image can come out differently.
-                            GetMainMetalicColor(settings, ref tColor, ref tMode, Locator.GetService<RandomManager>().Random.Next(3) == 0);
+                            // One draw is made per image and side, so a shoulder and its border
+                            // always agree, while the two shoulders of one image can still come
+                            // out differently.
+                            GetMainMetalicColor(settings, ref tColor, ref tMode, IsShoulderSkipped(stuff, settings));
                             break;
                         case ColorFillEnum.FillTopCenter:
                         case ColorFillEnum.FillHelmetCenter:
@@ -408,7 +414,54 @@
         public override Bitmap GenerateImage(List<StuffBase> stuffsObj, GenerateSettingsSpaceMarine settingsIn)
         {
             settingsIn.HelmetRnd = Locator.GetService<RandomManager>().Random.Next(30) == 0;
+
+            // The shoulder draws of the previous image are dropped here. The first shoulder or
+            // border part on each side makes a new one, when the model type is settled.
+            _shoulderSkipped = null;
+            _shoulderSkippedFlipped = null;
+
             return base.GenerateImage(stuffsObj, settingsIn);
+        }
+
+        /// <summary>
+        /// Tells whether the shoulder area on the side of the given part skips the role default.
+        /// The first shoulder or border part of a side makes the draw, and every later part of the
+        /// same side reuses it until GenerateImage clears it.
+        /// </summary>
+        private bool IsShoulderSkipped(StuffBase stuff, GenerateSettingsSpaceMarine settings)
+        {
+            if (stuff.Flip)
+            {
+                if (!_shoulderSkippedFlipped.HasValue)
+                {
+                    _shoulderSkippedFlipped = DrawShoulderSkip(settings, true);
+                }
+                return _shoulderSkippedFlipped.Value;
+            }
+
+            if (!_shoulderSkipped.HasValue)
+            {
+                _shoulderSkipped = DrawShoulderSkip(settings, false);
+            }
+            return _shoulderSkipped.Value;
+        }
+
+        /// <summary>
+        /// Makes one random draw for a shoulder side. The result is meant for the rnd argument of
+        /// GetMainMetalicColor, so true skips the role default and false applies it.
+        /// </summary>
+        private static bool DrawShoulderSkip(GenerateSettingsSpaceMarine settings, bool flip)
+        {
+            // The flipped side of a "ws" Librarian takes the role default only when OneFromTen is
+            // true.
+            if (flip && settings.ModelType == ModelEnum.Librarian && Locator.GetService<PackageService>().IsPackageName("ws"))
+            {
+                return !Locator.GetService<RandomManager>().OneFromTen;
+            }
+
+            // Next(3) returns 0, 1 or 2, so every other side skips the role default on one of
+            // three possible values.
+            return Locator.GetService<RandomManager>().Random.Next(3) == 0;
         }
 
         /// <summary>
